The mapping interop class can only attach to a file-mapping object that some other process has already created. There is no way to create a named (or anonymous) mapping from this side. That rules out acting as the producer, and it rules out backing a mapping with a real file. The class also carries `INVALID_HANDLE_VALUE` with a misleading description, and nothing here ever uses it.

I would like the class to support creating or opening a mapping, together with the page-protection values and the "already exists" error code needed to use that call correctly.

Today the class declares `OpenFileMapping`, `MapViewOfFile`, `UnmapViewOfFile`, `CloseHandle` and `GetLastError`, plus one constant, `INVALID_HANDLE_VALUE = -1`. The header comment describes a single flow: open a named mapping, map a view, then unmap and close. That flow only works when the named object already exists. If the other side has not created it yet, `OpenFileMapping` simply returns a zero `IntPtr`, and this code has no way to create the object itself.

The odd one out is `INVALID_HANDLE_VALUE`. Its summary says "要映射的文件", the file to be mapped. In Win32 the -1 handle has one well-known use in this area: you pass it as the `hFile` argument of `CreateFileMapping` so that the system paging file backs the mapping. Without a `CreateFileMapping` import, the constant has nothing to be passed to, and its description is wrong. The parameter doc on `MapViewOfFile` already says the handle comes from `CreateFileMapping` or `OpenFileMapping`. So the file itself expects the create call to exist.

I plan to add a `CreateFileMapping` import in the same style as the others:
- `DllImport` on kernel32 with `SetLastError = true`.
- No `CharSet`, so `lpName` is marshaled as ANSI. That keeps it consistent with `OpenFileMapping`, and a name created through one call resolves through the other.
- The maximum size is split into high and low 32-bit halves, mirroring how `MapViewOfFile` takes its offset.
- `lpFileMappingAttributes` stays a raw `IntPtr`, so callers pass `IntPtr.Zero` for default security. I do not want to introduce a `SECURITY_ATTRIBUTES` struct for something nobody needs yet.

For `flProtect` I could define a new enum. However, `FileMapAccess` lives outside this class, and a protection enum may already exist elsewhere in the program. A second type with an overlapping name risks confusion. Plain `uint` constants inside this class are safer: `PAGE_READONLY = 0x02`, `PAGE_READWRITE = 0x04` and `PAGE_WRITECOPY = 0x08`. They plug straight into a `UInt32` parameter.

The subtle part of `CreateFileMapping` is that it does not fail when a mapping with the same name already exists. It returns a handle to the existing object and sets the last error to `ERROR_ALREADY_EXISTS`. A caller that wants to know whether it is the creator, and therefore responsible for initialising the memory, must check `Marshal.GetLastWin32Error()` right after a non-zero return. So I also add `ERROR_ALREADY_EXISTS = 183` as an `int`, matching the type `GetLastWin32Error` returns. The import's summary spells this behaviour out so nobody treats a non-zero handle as proof of creation.

For example, take a name that no process has created. Today `OpenFileMapping(FileMapAccess..., false, name)` returns `IntPtr.Zero`, and the caller can only give up or retry. With the new import:
- `CreateFileMapping(new IntPtr(INVALID_HANDLE_VALUE), IntPtr.Zero, PAGE_READWRITE, 0, 4096, name)` returns a non-zero handle backed by the paging file.
- `MapViewOfFile` on that handle with a byte count of 0 maps the whole 4096 bytes.
- A second `CreateFileMapping` call with the same name returns another non-zero handle to the same object, and `Marshal.GetLastWin32Error()` then gives 183.
- The existing `OpenFileMapping` with that name now succeeds as well.

There are some edge cases to document:
- With `INVALID_HANDLE_VALUE` as `hFile`, both size halves must not be zero, because a paging-file mapping has no file length to fall back on. When a real file handle is passed, zero for both halves means "use the file's current size". I describe that case on `dwMaximumSizeLow`.
- A null `lpName` creates an anonymous mapping. That marshals fine as a null string pointer.
- The returned handle is released with the existing `CloseHandle`, just as an opened one is.

Several comments become false and need fixing:
- The file header says the imports are for "opening" a mapping and that "either opening call" returns zero on failure. With three zero-on-failure calls, the header needs to name `CreateFileMapping` as an alternative first step and mention the already-exists error.
- The class summary says the class has "one constant" and contrasts -1 with "the two opening calls". Both statements are wrong once the new constants and import exist.
- `INVALID_HANDLE_VALUE` keeps its name, type and value for compatibility. Only its summary changes, to describe its real role as the paging-file handle.

A test should:
- create a uniquely named mapping with `PAGE_READWRITE` and a small size;
- map it, write a byte through `Marshal.WriteByte`, then open it again through `OpenFileMapping` plus a second view and read the same byte back;
- call `CreateFileMapping` a second time with the same name and assert that the handle is non-zero and `Marshal.GetLastWin32Error()` equals `ERROR_ALREADY_EXISTS`;
- check that passing `INVALID_HANDLE_VALUE` with both size halves zero returns `IntPtr.Zero`;
- unmap the views and close the handles at the end.

Existing members keep their signatures, so current callers of `OpenFileMapping`, `MapViewOfFile` and the rest are unaffected.

@@ -1,8 +1,11 @@
 /*
- * Declares kernel32 imports for opening a named file-mapping object and reading its memory. The
- * usual order is OpenFileMapping to get a handle, then MapViewOfFile on that handle to get a base
- * address. Afterwards, UnmapViewOfFile releases that address and CloseHandle releases the handle.
- * Either opening call returns a zero IntPtr on failure. Every import sets SetLastError = true, so
+ * Declares kernel32 imports for creating or opening a named file-mapping object and reading its
+ * memory. The usual order is CreateFileMapping (to create, or attach to an existing object of the
+ * same name) or OpenFileMapping (to attach only) to get a handle, then MapViewOfFile on that handle
+ * to get a base address. Afterwards, UnmapViewOfFile releases that address and CloseHandle releases
+ * the handle. CreateFileMapping, OpenFileMapping and MapViewOfFile return a zero IntPtr on failure.
+ * When CreateFileMapping returns a handle to an object that already existed, the saved error code
+ * is ERROR_ALREADY_EXISTS. Every import sets SetLastError = true, so
  * the runtime saves the Win32 error code after each call, where Marshal.GetLastWin32Error can read
  * it.
  */
@@ -12,9 +15,11 @@
 namespace tGBandObj.Mapping
 {
     /// <summary>
-    /// Has only static imports and one constant, so it keeps no instance state.
-    /// INVALID_HANDLE_VALUE is the Win32 -1 handle sentinel, which differs from the zero that the
-    /// two opening calls return on failure. No CharSet is given, so lpName is marshaled as an ANSI
+    /// Has only static imports and constants, so it keeps no instance state.
+    /// INVALID_HANDLE_VALUE is the Win32 -1 handle sentinel, passed as hFile to CreateFileMapping
+    /// for a paging-file-backed mapping; it differs from the zero that CreateFileMapping,
+    /// OpenFileMapping and MapViewOfFile return on failure. The PAGE_ constants are the flProtect
+    /// values for CreateFileMapping. No CharSet is given, so lpName is marshaled as an ANSI
     /// string. MapViewOfFile splits the offset into high and low 32-bit halves, and a byte count of
     /// 0 maps from the offset to the end of the mapping.
     /// </summary>
@@ -23,11 +28,45 @@
         #region 常量
 
         /// <summary>
-        /// 要映射的文件
+        /// Win32的-1句柄。作为CreateFileMapping的hFile参数传入时，由系统分页文件作为后备存储。
         /// </summary>
         public const int INVALID_HANDLE_VALUE = -1;
+
+        /// <summary>
+        /// 页面保护：只读
+        /// </summary>
+        public const uint PAGE_READONLY = 0x02;
+
+        /// <summary>
+        /// 页面保护：可读写
+        /// </summary>
+        public const uint PAGE_READWRITE = 0x04;
+
+        /// <summary>
+        /// 页面保护：写时复制
+        /// </summary>
+        public const uint PAGE_WRITECOPY = 0x08;
+
+        /// <summary>
+        /// CreateFileMapping返回的是已存在的同名对象时，最后的错误值
+        /// </summary>
+        public const int ERROR_ALREADY_EXISTS = 183;
         #endregion
         #region API函数
+
+        /// <summary>
+        /// 创建或打开一个命名或匿名的文件映像对象。
+        /// 如果同名对象已存在，函数返回该对象的句柄（非零），并把最后的错误值设为ERROR_ALREADY_EXISTS。
+        /// </summary>
+        /// <param name="hFile">要映射的文件句柄；传入INVALID_HANDLE_VALUE时由系统分页文件作为后备存储。</param>
+        /// <param name="lpFileMappingAttributes">安全属性指针，传IntPtr.Zero时使用默认安全描述符且句柄不可继承。</param>
+        /// <param name="flProtect">页面保护方式，如PAGE_READONLY、PAGE_READWRITE或PAGE_WRITECOPY。</param>
+        /// <param name="dwMaximumSizeHigh">文件映像对象最大长度的高32位。</param>
+        /// <param name="dwMaximumSizeLow">文件映像对象最大长度的低32位。若高低位均为0，则取hFile所指文件的当前长度；hFile为INVALID_HANDLE_VALUE时不能均为0。</param>
+        /// <param name="lpName">文件映像对象的名称；为null时创建匿名对象。</param>
+        /// <returns>如果函数成功，返回值是文件映像对象的句柄；如果函数失败，返回值是零。</returns>
+        [DllImport("kernel32.dll", EntryPoint = "CreateFileMapping", SetLastError = true)]
+        public static extern IntPtr CreateFileMapping(IntPtr hFile, IntPtr lpFileMappingAttributes, UInt32 flProtect, UInt32 dwMaximumSizeHigh, UInt32 dwMaximumSizeLow, string lpName);
 
         /// <summary>
         /// 映像一个文件映像对象的视示到当前进程地址空间。
